HttpHeaders cannot read headers whose values span more than one line. Some servers and older clients still send a header value that continues on the next line, with that line starting with a space or a tab. Today such a line is either dropped, or it becomes a bogus header when it happens to contain a colon. Callers that read such messages get truncated or wrong values, and a folded Content-Length is never picked up. Add an opt-in switch that joins such continuation lines onto the previous header's value. Without the switch, parsing must behave exactly as it does now.

Once the command line has been taken, Add treats every non-empty line before the blank separator the same way. It looks for the first colon, keeps the line only if that colon sits at index 2 or later, and stores the trimmed name and the trimmed value as a new pair in the type and value lists. Nothing checks whether the line begins with whitespace. A continuation line is just another candidate header, so a folded value is not supported at all.

Two examples show the result. With the lines "HTTP/1.1 200 OK", "X-Note: first part", "  second part" and "", the third line has no colon, so pos is -1 and the line is silently dropped, and GetParam("X-Note") returns "first part". If the continuation is "  charset=utf-8; a: b", the colon is well past index 1. The code then stores a header named "charset=utf-8; a" with the value "b", which is wrong both ways. For "Content-Length:" followed by "\t42", the first line gives an empty value, and Convert.ToInt32 throws on it, so contentLength stays 0. The continuation is then discarded, so the body length is never known.

I want this to be opt-in. Folding is obsolete in current HTTP, and the existing reader in the pooler builds its headers with the parameterless constructor. That reader depends on the current behaviour, including ContentLength and Content, so I add no new constructor and change no defaults. The switch is a plain boolean property, FoldContinuationLines, backed by a private field in the same explicit style as the other members. It defaults to false, so new HttpHeaders() parses exactly as before. A caller sets it before feeding lines. I make it settable rather than constructor-only because callers create the object first and then pump lines into it.

The folding logic goes in the header branch of Add, after the blank-line check, so the empty line still ends the headers whatever the setting. A line is a continuation when folding is on, the first character is a space or a tab, and the previous header line actually produced a stored header. Indexing lineData[0] is safe there because the empty string has already returned. For a continuation, I trim it and join it to the last stored value with a single space. If the stored value is empty, the trimmed text simply replaces it. A whitespace-only continuation adds nothing. It still does not end the headers, since only a truly empty line does, and today such a line is also dropped.

The "previous line produced a header" condition needs its own state. Without it, a continuation that follows a dropped line, such as a one-character name or a line with no colon, would attach to some earlier, unrelated header. I add a private lastLineWasHeader flag. It is set from the same pos > 1 test that decides whether a normal header line is stored, and a continuation leaves it unchanged, so several continuation lines in a row all fold into the same value. I also keep a type.Count > 0 guard. Clear() empties the lists but not this flag, and without the guard a continuation after Clear() would index an empty list. With the guard, such a line falls through to normal parsing, as it does today.

Folding can change the value of Content-Length, so the upper-cased name check and the tolerant Convert.ToInt32 move into a private UpdateContentLength(name, value) helper. The normal header path calls it exactly as the inline code did. The continuation path calls it on the joined value. The existing comment that explains the upper-cased comparison and the "value that does not convert leaves contentLength as it was" rule moves with the helper, and it stays true there. With folding on, the "\t42" example now gives the value "42" and a contentLength of 42. A folded "12" plus " 34" gives "12 34". That does not convert, so contentLength keeps 12, which matches the existing rule.

The comment on the colon position stays true for non-continuation lines. Its placement right before the pos test still reads correctly, because the continuation branch returns earlier. I add a short comment above the new branch, and I extend the file's header comment to describe the switch, since that comment currently claims every later line is split into a name and a value.

With folding on, the earlier examples give GetParam("X-Note") = "first part second part", and the "charset=utf-8; a: b" line no longer creates a header of its own. It is appended to the previous value. With folding off, all three examples behave exactly as described above. GetParam, Clear, Command, Content and HasHeaders are untouched. The body branch is also unchanged, so a leading space in the body is still appended verbatim.

Tests should pin down five things. First, the default is off, and a space-prefixed line is dropped or mis-parsed as today. Second, with folding on, single and multiple continuations join with one space. Third, a tab prefix works as well as a space. Fourth, a continuation after a dropped line is not attached to an earlier header. Fifth, a Content-Length whose digits arrive on a continuation line is reflected in ContentLength.

@@ -2,7 +2,8 @@
  * Accumulates one HTTP message line by line. The first line added is kept as the command. Later
  * lines are split into header names and values until a blank line, and anything after that is
  * appended to the content. Content-Length is parsed as headers arrive, so a reader can tell when
- * the body is complete.
+ * the body is complete. When continuation folding is switched on, a header line that starts with
+ * a space or tab is joined to the previous header's value instead of being parsed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
         private bool hasCommand;
         private bool hasHeaders;
         private int contentLength;
+        private bool foldContinuationLines;
+        private bool lastLineWasHeader;
 
         public string Command { get {return command;} }
         public int ContentLength { get {return contentLength;} }
         public bool HasHeaders { get { return hasHeaders; } }
         public string Content { get { return content; } }
+        /// <summary>
+        /// When true, a header line starting with a space or tab continues the value of the header
+        /// stored just before it. Off by default; set it before adding lines.
+        /// </summary>
+        public bool FoldContinuationLines {
+            get { return foldContinuationLines; }
+            set { foldContinuationLines = value; }
+        }
         /// <summary>
         /// Exact, case-sensitive name match: the first matching header wins, and a missing one
         /// gives an empty string.
@@ -50,26 +61,42 @@
                     hasHeaders = true;
                     return;
                 }
+                // With folding on, a line that starts with a space or tab right after a stored
+                // header continues that header's value, joined with a single space.
+                if (foldContinuationLines && lastLineWasHeader && type.Count > 0
+                    && (lineData[0] == ' ' || lineData[0] == '\t')) {
+                    var last = type.Count - 1;
+                    var extra = lineData.Trim();
+                    if (extra.Length > 0) {
+                        value[last] = value[last].Length == 0 ? extra : value[last] + " " + extra;
+                        UpdateContentLength(type[last], value[last]);
+                    }
+                    return;
+                }
                 var pos = lineData.IndexOf(':');
                 // The colon must be at index 2 or later, so lines without a colon or with a
                 // one-character name are dropped.
+                lastLineWasHeader = pos > 1;
                 if (pos > 1) {
                     var t = lineData.Substring(0, pos).Trim();
                     var v = lineData.Substring(pos + 1).Trim();
                     type.Add(t);
                     value.Add(v);
-                    // The name is compared upper-cased; a value that does not convert leaves
-                    // contentLength as it was.
-                    try {
-                        if (t.ToUpper() == "CONTENT-LENGTH") {
-                            contentLength = Convert.ToInt32(v);
-                        }
-                    } catch {
-                    }
+                    UpdateContentLength(t, v);
                 }
             } else {
                 content += lineData;
             }
         }
+        private void UpdateContentLength(string t, string v) {
+            // The name is compared upper-cased; a value that does not convert leaves
+            // contentLength as it was.
+            try {
+                if (t.ToUpper() == "CONTENT-LENGTH") {
+                    contentLength = Convert.ToInt32(v);
+                }
+            } catch {
+            }
+        }
     }
 }
